The laser scene does not animate. On every frame, simulateAnimate builds a brand-new photon and seventeen brand-new spheres, draws them, calls Update(0.2) on each, and then throws them away. Whatever Update advances is lost, so each frame starts from the same freshly built state and the scene never moves.

The photon and the spheres should keep their state from one frame to the next so the animation actually runs. Starting the simulation again should start the animation from the beginning. The photon should also start over each time its cycle wraps around.

Right now simulateAnimate creates its moving objects as locals. A local `Photon p` is declared at the top. Inside the buttonFlag/ince branch it is assigned `new Photon()`, then `p.Draw()` and `p.Update(0.2)` run. Further down, seventeen locals s1 to s17 are each built as `new Sphere(0.035, 0.0, 0.0, 0.0)`. Each then gets a `Drawmoveup(...)` call followed by `Update(0.2)`. When the method returns, all eighteen objects become garbage.

The order is what gives the bug away. Draw comes first and Update comes after it. Whatever Update(0.2) changes on the object is never seen, because the object is never drawn again. The next frame builds a new one from the same constructor arguments.

Take two frames in a row. Under the present lines, frame one draws a fresh sphere with Drawmoveup(0.035, -2.1, -3.0, 0, 4.2, 15.0) and then updates it. Frame two builds another fresh `Sphere(0.035, 0.0, 0.0, 0.0)` and makes the same Drawmoveup call on an object in the same initial state. Both frames therefore produce the same image.

Under the new lines, frame two draws the same sphere object that frame one already updated once with 0.2. It calls Drawmoveup with the same -2.1 and 15.0, but on an object that has moved on by one step. By frame n the object has had n−1 updates applied before it is drawn. The photon behaves the same way while buttonFlag is 1 and ince is below 5.

If Sphere or Photon happen to keep their motion in static fields, the present code would already animate and the new code changes nothing visible. Keeping the objects alive is correct either way, so the fix does not depend on which case holds.

The fix is to move the photon and the spheres into instance fields that outlive a single simulateAnimate call. I add a small private helper that builds a fresh photon and a fresh array of seventeen spheres, each constructed with exactly the arguments used today. The constructor calls the helper after `glWorld.initGl()`, so the objects exist before the first frame is drawn. Creating them after the GL setup also matches the present code, where they were only ever built during drawing. That probably does not matter, but it costs nothing.

initSim calls the helper again at its end. A restarted run then begins from the initial positions rather than where the previous run left off. close does not need to touch the objects, since the next initSim rebuilds them.

For the spheres I replace the seventeen declarations, constructions and paired calls with a loop over the array. The loop still calls Drawmoveup then Update(0.2) on each sphere in the original order, one sphere fully before the next.

The per-sphere values differ only in the second and last Drawmoveup arguments. I could compute them as -2.1 − 0.1·i and 15.0 − 0.2·i. In doubles that yields values like -2.4000000000000004 instead of -2.4, which subtly changes what the spheres are given. I would rather not change any value the code passes. So I keep the seventeen pairs as two static readonly literal tables holding exactly -2.1 … -3.7 and 15.0 … 11.8, indexed alongside the array. That keeps every argument bit-for-bit the same as today, and the loop length follows the table length.

I considered keeping the seventeen named locals and only hoisting them to fields. That leaves seventeen fields, seventeen constructions in the reset helper and thirty-four calls. The risk of a typo in one copy would be the same as today, and it buys nothing over an array.

For the photon, the local `p` goes away and the branch draws and updates the field instead. The existing wrap logic sets ince back to 0 once it rises above 5, and its comment says the photon is then drawn again. With a persistent photon, "again" should mean a new cycle from the start, not a continuation from wherever the last cycle ended. So the wrap also replaces the field with a fresh Photon. The comment there is reworded to say so. The comment describing the spheres is rewritten too, because it talked about seventeen locals built with the same arguments, which is no longer how they are made.

Several edge cases are left alone. When ince is exactly 5 nothing is drawn and nothing is reset, as before. That is a separate matter and not part of this fix. When buttonFlag is not 1, the photon is neither drawn nor updated, so it simply pauses and resumes from the same state when the flag returns to 1. That seems the natural reading of a persistent object. Nothing in this method resets it on the flag change, and I do not add that.

The GL state around the spheres is unchanged: push matrix, lighting off, the 1.0/0.0/0.5 colour, pop matrix and point size 1. The same goes for the matrix push, translate and pop around the photon, the line diagram, the cylinder and the helix. The emission material reset is also untouched.

One behavioural difference is allocation. The present code allocates eighteen objects per frame, and the new code allocates them only at construction, at initSim and at each photon wrap. This is a side benefit, not the goal.

A test starts this simulation by name through the form, and the form lists Laser among the simulation types it builds, so the public constructor and the ISim methods keep their signatures. Nothing public is renamed or removed; the new fields and the helper are private.

A test should pin down that successive simulateAnimate calls operate on the same photon and sphere instances. It should also check that those instances are replaced after initSim, and that the photon is replaced when ince exceeds 5 and wraps to 0. Since the fields are private, the most practical check is probably through whatever observable state Photon and Sphere expose after Update. Comparing that state after one and after two frames should show it advancing, where today it would read the same both times.

@@ -31,13 +31,29 @@
         Graph graph = new Graph();
         public static double m = 0;
         public int graphID = 1;
-        /// <summary>
-        /// Does the same view and GL setup as initGLWorld.
+        // The photon and the spheres live across simulateAnimate calls, so whatever Update
+        // advances on them is kept and drawn on the next call.
+        private Photon photon;
+        private Sphere[] spheres;
+        // Second and last Drawmoveup arguments of each sphere, in drawing order.
+        private static readonly double[] sphereSecond =
+        {
+            -2.1, -2.2, -2.3, -2.4, -2.5, -2.6, -2.7, -2.8, -2.9,
+            -3.0, -3.1, -3.2, -3.3, -3.4, -3.5, -3.6, -3.7
+        };
+        private static readonly double[] sphereLast =
+        {
+            15.0, 14.8, 14.6, 14.4, 14.2, 14.0, 13.8, 13.6, 13.4,
+            13.2, 13.0, 12.8, 12.6, 12.4, 12.2, 12.0, 11.8
+        };
+        /// <summary>
+        /// Does the same view and GL setup as initGLWorld, then creates the photon and spheres.
         /// </summary>
         public Laser(GLWorld glWorld)
         {
             glWorld.setView(WindowWorld.screenWidth, WindowWorld.screenHeight);
             glWorld.initGl();
+            resetAnimation();
         }
 
         public void initSim(List<ArrayList> lst)
@@ -62,6 +78,23 @@
             DataExchange.gridColor[0] = DataExchange.defaultGridColor[0];
             DataExchange.gridColor[1] = DataExchange.defaultGridColor[1];
             DataExchange.gridColor[2] = DataExchange.defaultGridColor[2];
+            // Restarts the photon and spheres so a new run does not continue from where the
+            // previous one stopped.
+            resetAnimation();
+        }
+
+        /// <summary>
+        /// Creates a fresh photon and seventeen fresh spheres, so the animation starts again from
+        /// the beginning.
+        /// </summary>
+        private void resetAnimation()
+        {
+            photon = new Photon();
+            spheres = new Sphere[sphereSecond.Length];
+            for (int i = 0; i < spheres.Length; i++)
+            {
+                spheres[i] = new Sphere(0.035, 0.0, 0.0, 0.0);
+            }
         }
 
         public void initGLWorld(GLWorld glWorld)
@@ -74,7 +107,6 @@
             Gl.glClear(Gl.GL_COLOR_BUFFER_BIT | Gl.GL_DEPTH_BUFFER_BIT);
             Gl.glEnable(Gl.GL_LIGHTING);
             Gl.glLineWidth(1f);
-            Photon p;
             // The photon needs both buttonFlag equal to 1 and ince below 5; when ince is exactly
             // 5, nothing is drawn and nothing is reset.
             if (DataExchange.buttonFlag == 1)
@@ -84,16 +116,16 @@
                     
                     Gl.glPushMatrix();
                     Gl.glTranslated(2.0, -2.5, 0.5);
-                    p = new Photon();
-                    p.Draw();
-                    p.Update(0.2);
+                    photon.Draw();
+                    photon.Update(0.2);
                     Gl.glPopMatrix();
                 }
                 // Once ince is above 5 it wraps back to 0, so the photon is drawn again on the
-                // next call.
+                // next call, starting over from a fresh photon.
                 if(ince>5)
                 {
                     ince = 0;
+                    photon = new Photon();
                 }
             }
             // With lighting off, glColor3d sets the line colour directly. GL_LINES takes vertices
@@ -160,61 +192,15 @@
             Gl.glPushMatrix();
             Gl.glDisable(Gl.GL_LIGHTING);
             Gl.glColor3d(1.0, 0.0, 0.5);
-            // All seventeen spheres are built with the same arguments. In each Drawmoveup call the
-            // second argument is 0.1 lower and the last 0.2 lower than in the call before: s1 uses
-            // -2.1 and 15.0, s2 uses -2.2 and 14.8, down to s17 with -3.7 and 11.8.
-            Sphere s1, s2, s3, s4, s5, s6, s7, s8, s9, s10,s11,s12,s13,s14,s15,s16,s17;
-            s1 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s2 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s3 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s4 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s5 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s6 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s7 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s8 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s9 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s10 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s11 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s12 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s13 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s14 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s15 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s16 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s17 = new Sphere(0.035, 0.0, 0.0, 0.0);
-            s1.Drawmoveup(0.035, -2.1, -3.0, 0, 4.2, 15.0);
-            s1.Update(0.2);
-            s2.Drawmoveup(0.035, -2.2, -3.0, 0, 4.2, 14.8);
-            s2.Update(0.2);
-            s3.Drawmoveup(0.035, -2.3, -3.0, 0, 4.2, 14.6);
-            s3.Update(0.2);
-            s4.Drawmoveup(0.035, -2.4, -3.0, 0, 4.2, 14.4);
-            s4.Update(0.2);
-            s5.Drawmoveup(0.035, -2.5, -3.0, 0, 4.2, 14.2);
-            s5.Update(0.2);
-            s6.Drawmoveup(0.035, -2.6, -3.0, 0, 4.2, 14.0);
-            s6.Update(0.2);
-            s7.Drawmoveup(0.035, -2.7, -3.0, 0, 4.2,13.8);
-            s7.Update(0.2);
-            s8.Drawmoveup(0.035, -2.8, -3.0, 0, 4.2, 13.6);
-            s8.Update(0.2);
-            s9.Drawmoveup(0.035, -2.9, -3.0, 0, 4.2, 13.4);
-            s9.Update(0.2);
-            s10.Drawmoveup(0.035, -3.0, -3.0, 0, 4.2, 13.2);
-            s10.Update(0.2);
-            s11.Drawmoveup(0.035, -3.1, -3.0, 0, 4.2, 13.0);
-            s11.Update(0.2);
-            s12.Drawmoveup(0.035, -3.2, -3.0, 0, 4.2, 12.8);
-            s12.Update(0.2);
-            s13.Drawmoveup(0.035, -3.3, -3.0, 0, 4.2, 12.6);
-            s13.Update(0.2);
-            s14.Drawmoveup(0.035, -3.4, -3.0, 0, 4.2, 12.4);
-            s14.Update(0.2);
-            s15.Drawmoveup(0.035, -3.5, -3.0, 0, 4.2, 12.2);
-            s15.Update(0.2);
-            s16.Drawmoveup(0.035, -3.6, -3.0, 0, 4.2, 12.0);
-            s16.Update(0.2);
-            s17.Drawmoveup(0.035, -3.7, -3.0, 0, 4.2, 11.8);
-            s17.Update(0.2);
+            // The spheres are built once and kept between calls, so each Update moves them on for
+            // the next call. Each Drawmoveup call takes its second and last arguments from
+            // sphereSecond and sphereLast: -2.1 and 15.0 for the first sphere, down to -3.7 and
+            // 11.8 for the seventeenth.
+            for (int i = 0; i < spheres.Length; i++)
+            {
+                spheres[i].Drawmoveup(0.035, sphereSecond[i], -3.0, 0, 4.2, sphereLast[i]);
+                spheres[i].Update(0.2);
+            }
             Gl.glPopMatrix(); 
             // Leaves the point size at 1 for whatever is drawn next.
             Gl.glPointSize(1);
